When a completed story mission moves the player on, the completion transaction works out the following mission but never lets anyone ask for it. Callers should be able to read which mission comes next, and whether there is one, without repeating the story-only rule.

The constructor already answers the question a results screen would ask: for a story chapter it calls NextMission on the finished operation and, if the result is not null, queues an UpdateCurrentMissionChange for it. The answer lives only in a local variable, so it is gone once the constructor returns. The transaction exposes MissionOperation, the mission that was finished, and nothing about the one that follows.

A caller could take MissionOperation and call NextMission itself, but it would also have to repeat the MissionType.Story check, and the two copies could drift apart. Asking later might also give a different answer if the chapter's state has moved on by then; that depends on NextMission and would have to be checked. I prefer to keep the value the constructor used, so what callers read is the same instance handed to the queued change. For that reason I store it in a field and expose it read-only as NextStoryMission, with HasNextStoryMission for callers that only need a yes or no. Calling NextMission inside the getter would be shorter, but would bring back the timing question.

Null has to cover two cases: a chapter that is not a story chapter, where the field is never assigned, and the last story mission, where NextMission returns null. Neither queues an advance, so one meaning is enough, and the comment on the property says so. The constructor's signature stays as it is, so MissionOperationInstance, which creates the transaction with itself as the argument, needs no change. The condition for queuing the change is the same too.

Take a story mission A followed by B. Today the change for B is queued and B cannot be read back from the transaction; afterwards NextStoryMission returns B and HasNextStoryMission is true. If A is the last mission, they give null and false, and still no advance is queued. A test should pin down both of those, plus a mission outside a story chapter whose NextMission is not null, which must still report null and false.

@@ -12,6 +12,8 @@
 public class MissionCompleteTransaction : IMissionRewardTransaction
 {
     private MissionOperationInstance _missionOperation;
+    // Stays null when completing the mission does not advance the story.
+    private MissionOperationInstance _nextStoryMission;
 
     public MissionCompleteTransaction(MissionOperationInstance operation) : base(operation, true)
     {
@@ -24,10 +26,10 @@
         // change is added.
         if (_missionOperation.ParentChapter.MissionType == MissionType.Story)
         {
-            MissionOperationInstance nextMission = _missionOperation.NextMission();
-            if (nextMission != null)
+            _nextStoryMission = _missionOperation.NextMission();
+            if (_nextStoryMission != null)
             {
-                UpdateCurrentMissionChange nextMissionChange = new UpdateCurrentMissionChange(nextMission);
+                UpdateCurrentMissionChange nextMissionChange = new UpdateCurrentMissionChange(_nextStoryMission);
                 AddChange(nextMissionChange);
             }
         }
@@ -46,6 +48,18 @@
     public MissionOperationInstance MissionOperation
     {
         get { return _missionOperation; }
+    }
+
+    // The mission this completion advances to, as determined at construction. Null for chapters
+    // that are not story chapters and for the last story mission.
+    public MissionOperationInstance NextStoryMission
+    {
+        get { return _nextStoryMission; }
+    }
+
+    public bool HasNextStoryMission
+    {
+        get { return _nextStoryMission != null; }
     }
 
     public override void ExecuteAnalytics()
